The two drop-down tests each repeat the same opening: build a random row name, log in as admin and open the drop-down maintenance page. Both also spell out the same row-count query by name. A change to the page path, the login or the table name has to be made twice and can drift. Each step should live in one place, with every assertion kept.

Both `DropDownValueIsAddedFilteredAndEdited` and `SortOrderThatIsNotANumberIsRefused` open with the same four lines. They build `"f"` plus the first 8 characters of a new Guid, create a `Site`, log in with `"admin"`/`"admin"`, and get `Module/SysMaintenance/DropDownFiled.aspx`. Each then closes by checking the number of rows in `B_DropDownFiled` for that name. The query text, parameter name and `Convert.ToInt64` wrapper are copied word for word, and only the expected count differs (1L and 0L). The comment explaining why the name is random sits only on the first test, so the second repeats the expression with no explanation.

I want three small private static helpers in the class. One builds the random name, and the comment moves onto it. One logs in and opens the drop-down page, then returns the `Site`. One returns the row count for a name as a `long`. The tests then read as what they check: open the page, post, assert. I am leaving the backup and state tests alone. They share the login but not the page or the table, and pulling them into a general fixture would be a separate and broader change. The helpers stay static methods rather than a constructor-built field, because xUnit creates a fresh class instance per test anyway, and an explicit call keeps each test's setup visible.

Behaviour must not move. `NewName()` returns exactly what the inline expression did, for example `"f"` followed by eight hex digits such as `"f3a9c01b2"`. `OpenDropDownPage()` does the same three calls in the same order before returning the site, so the first `Post` in each test still runs against the freshly loaded page and its form state. `CountRowsNamed(name)` runs the same SQL with the same `@n` parameter. After the edit in the first test it returns 1. `Assert.Equal(1L, CountRowsNamed(name))` then compares two `long`s just as `Assert.Equal(1L, Convert.ToInt64(...))` did. The refused insert in the second test still expects 0L.

No assertion is dropped or weakened. Both tests keep the same posted fields, the same button names and the same expected alert text `alert('请输入排序')`. The `Db.Scalar` call for `BDD_DropFiledValue` in the first test stays inline, because it is a different query used only once. `Guid` and `Convert` both come from `System`, which is already imported, so no using changes. `Db` and `Site` are used exactly as before.

The comment above the name expression says "this test's rows". Once it sits on a shared helper it should say "each test's rows" so it stays true for both callers. I am also adding a one-line comment to the page helper saying what it opens, so a reader of either test does not have to look up the path. Nothing outside this class calls these tests, so no names that other code may rely on change.

@@ -11,15 +11,32 @@
 {
     public class SysMaintenanceTests
     {
+        // A fresh random name per run keeps each test's rows apart from earlier runs and from
+        // other tests.
+        private static string NewName()
+        {
+            return "f" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // Logs in as admin and opens the drop-down maintenance list.
+        private static Site OpenDropDownPage()
+        {
+            Site site = new Site();
+            site.Login("admin", "admin");
+            site.Get("Module/SysMaintenance/DropDownFiled.aspx");
+            return site;
+        }
+
+        private static long CountRowsNamed(string name)
+        {
+            return Convert.ToInt64(Db.Scalar("select count(*) from B_DropDownFiled where BDD_DropFiledName=@n", "@n", name));
+        }
+
         [Fact]
         public void DropDownValueIsAddedFilteredAndEdited()
         {
-            // A fresh random name per run keeps this test's rows apart from earlier runs and from
-            // other tests.
-            string name = "f" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Site site = new Site();
-            site.Login("admin", "admin");
-            site.Get("Module/SysMaintenance/DropDownFiled.aspx");
+            string name = NewName();
+            Site site = OpenDropDownPage();
             site.Post(new Dictionary<string, string> { { "txtBDD_DropFiledName", name }, { "txtBDD_DropFiledValue", "红" }, { "txtBDD_IsOrder", "1" } }, "btnAdd");
             // Filtering by a different name must hide the new row; the next filter, by the exact
             // name, must show it with its value.
@@ -37,20 +54,18 @@
             // updated in place, not added again.
             site.Post(new Dictionary<string, string> { { "txtBDD_DropFiledValue", "蓝" } }, "btnAdd");
             Assert.Equal("蓝", Db.Scalar("select BDD_DropFiledValue from B_DropDownFiled where BDD_DropFiledID=@id", "@id", id));
-            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from B_DropDownFiled where BDD_DropFiledName=@n", "@n", name)));
+            Assert.Equal(1L, CountRowsNamed(name));
         }
 
         [Fact]
         public void SortOrderThatIsNotANumberIsRefused()
         {
-            string name = "f" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Site site = new Site();
-            site.Login("admin", "admin");
-            site.Get("Module/SysMaintenance/DropDownFiled.aspx");
+            string name = NewName();
+            Site site = OpenDropDownPage();
             // A sort order that is not a number must raise the alert and write no row.
             site.Post(new Dictionary<string, string> { { "txtBDD_DropFiledName", name }, { "txtBDD_DropFiledValue", "红" }, { "txtBDD_IsOrder", "第一" } }, "btnAdd");
             Assert.Contains("alert('请输入排序')", site.Html);
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from B_DropDownFiled where BDD_DropFiledName=@n", "@n", name)));
+            Assert.Equal(0L, CountRowsNamed(name));
         }
 
         [Fact]
